ClearForm always gives back a form whose document date, required date, sales person, reference and notes are at their defaults. The most a caller can ask to keep is the customer number. Anyone capturing a run of similar documents has to enter the same header details again each time.

Let a caller say which of those five fields carry over to the blank document. A carried-over date outside the range the form allows should fall back to the default. When the required date is defaulted, it should count from the document date the form ends up with. Existing calls must behave exactly as they do now.

ClearForm takes two switches today, forceClear and clearCustNumber. Going by the names, one concerns the discard question and the other the customer number. Neither touches the rest of the header. Reference is set to an empty string, SelectedSalesPerson to null, DocumentDate to the session date and RequiredDatePicker to the session date plus ReqRec days, whatever the caller wanted. Notes does not survive either, because the branches per transaction type load its default text.

That is right for a form starting from nothing, but awkward for a run of documents that share a date, a sales person or a reference. A caller who wanted to keep them would have to read the properties before the call and write them back afterwards. It would also have to repeat the date limits, since the allowed range is set inside this method. The knowledge belongs here, so the option belongs here too.

I add a third optional parameter, keepFields, of a new flags enum SalesKeepFields with one member per field and None as its default. The program calls this method as ClearForm(false, true), ClearForm(true, true) and ClearForm(false), and all of those still compile and get None. I prefer one flags value to five more booleans because the signature already has two, and a call with seven positional true and false values is unreadable. A property on the view model would be worse still: it would stay set after the clear it was meant for and affect the next one.

The values have to be read before anything resets them. I read all five just after the block that ends in the early return and before _isRecordInProgress is set to false, so a declined clear never gets that far. Simply skipping the reset of a field would be shorter, but it would rely on no other step between there and the end touching it. Setters in a view model like this probably have side effects, and ResetDateCombo runs before the dates are assigned. Reading early and writing at the place where the field is normally reset avoids that dependence.

Reference is the simplest case. With the text "WEEK 12" on the form, the present line leaves an empty string. With the Reference flag set, the new line leaves "WEEK 12", and without the flag it still leaves an empty string. IsReferenceReadOnly is set to false straight afterwards, so the carried-over text is not locked by that flag.

Notes needs a different position. It gets its default text inside the branches per transaction type, so writing the kept text any earlier would only have it overwritten. I put it back once, after the last branch, which covers every type without touching each of them. A blank note that is carried over stays blank. That is deliberate: if somebody removed the default text and asked to keep the notes, bringing the default back would ignore them.

The dates need real care. The method sets MinDocumentDate and MaxDocumentDate just before it assigns DocumentDate, and a date from the previous document may not fit that range. So a kept document date is used only when it lies between the two, and otherwise the session date applies as it does now. The comparison includes both ends, so a date equal to either limit is kept.

Take a session date of 10 March, an earliest allowed date of 1 March, a maximum of 31 March and a ReqRec of 7, with 3 March on the form. The present lines give a document date of 10 March and a required date of 17 March. With only the DocumentDate flag set, the new lines keep 3 March and give a required date of 10 March. With no flag they give 10 March and 17 March, exactly as before.

Now let InvSessOnly be on with the same figures. Both limits are then 10 March, so 3 March lies before the minimum and the document date returns to 10 March even though the caller asked to keep it. That is the outcome I want: the setting restricts documents to the session date, and a convenience option must not become a way around it.

The example also shows why the default required date now starts from the resulting document date instead of the session date. If 25 March is kept while the session date is 10 March, the present formula would give 17 March, a required date before the document itself. Counting from the document date gives 1 April. When nothing is kept the two starting points are the same value, so existing calls see no difference.

A kept required date is checked only against dteEarliestAllowed, the value the method assigns to MinRequiredDate. No upper limit for it is set at that point, so I do not invent one. Nor do I reject a kept required date that falls before the document date, because the minimum set for that field does not rule it out either. Both dates go through one small private helper, GetClearedDate, so the rule of keeping a date if it fits and using the default otherwise is written once. Its bounds are nullable, and a null bound is open because a comparison with null is false in C#.

SelectedSalesPerson gets the object that was selected before the clear. The selection probably has to be an item the sales person list still holds, and it should be checked that nothing in the clear reloads that list. Choosing a customer afterwards may well bring in that customer's own sales person. I leave that alone, since a carried-over value is a starting point and not a lock. SelectedStatusType, a few lines further on, still goes to null: it probably describes the state of one document, which is a poor thing to inherit.

The return value keeps its meaning. It is false when the user declines or the numbers or the profile code fail to load, and true otherwise, even after an unexpected exception has been shown. The kept values are written at several points, so an exception partway can leave some of them applied and others not, just as it leaves the ordinary reset partial. The comment at the top of the file has to mention the carried-over fields, and the comment on the required date has to change, because it describes the session date as the only starting point.

Tests should pin the default call first: no flags, with all five fields ending at the values they have now. Then each flag on its own, checking that the other four still reset, since a wrong flag in one place would otherwise go unnoticed. For the dates I would cover a value on each limit, one day outside each limit, the InvSessOnly case, and a kept document date with a defaulted required date. Notes deserves one case per transaction type with the flag set, including a blank note, because it is the field whose default depends on the type.

@@ -4,7 +4,10 @@
  * and recalculates totals, reloads the next document numbers from the sales repository, and resets
  * the form's fields and flags. Visibility and enablement are set per transaction type, date ranges
  * are reset, the line grid is replaced with one empty line, and the next document number is
- * fetched. _isClearForm stays true for the whole run and is cleared in the finally block. The
+ * fetched. Header fields named in keepFields (document date, required date, sales person,
+ * reference, notes) carry over to the blank document, but a carried-over date outside the allowed
+ * range falls back to its default. _isClearForm stays true for the whole run and is cleared in the
+ * finally block. The
  * result is false only when the user declines or loading the numbers fails; otherwise it is true,
  * even after an unexpected exception has been shown in a dialog.
  */
@@ -34,6 +37,44 @@
 namespace Palladium.ViewModels.AccountsReceivable
 {
     /// <summary>
+    ///     The header fields that can carry over to the blank document when the sales form is
+    ///     cleared. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SalesKeepFields
+    {
+        /// <summary>
+        ///     No field is carried over.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        ///     The document date, while it lies in the allowed range.
+        /// </summary>
+        DocumentDate = 1,
+
+        /// <summary>
+        ///     The required date, unless it is before the earliest allowed date.
+        /// </summary>
+        RequiredDate = 2,
+
+        /// <summary>
+        ///     The selected sales person.
+        /// </summary>
+        SalesPerson = 4,
+
+        /// <summary>
+        ///     The reference text.
+        /// </summary>
+        Reference = 8,
+
+        /// <summary>
+        ///     The notes, in place of the default notes of the transaction type.
+        /// </summary>
+        Notes = 16
+    }
+
+    /// <summary>
     ///     The sales view model.
     /// </summary>
     public partial class SalesViewModel : BaseViewModel, IDataErrorInfo
@@ -49,10 +90,13 @@
         /// <param name="clearCustNumber">
         /// The clear cust number.
         /// </param>
+        /// <param name="keepFields">
+        /// The header fields that carry over to the blank document. By default all are reset.
+        /// </param>
         /// <returns>
         /// The <see cref="Task"/>.
         /// </returns>
-        public async Task<bool> ClearForm(bool forceClear = false, bool clearCustNumber = true)
+        public async Task<bool> ClearForm(bool forceClear = false, bool clearCustNumber = true, SalesKeepFields keepFields = SalesKeepFields.None)
         {
             // The try/finally wraps everything, so _isClearForm and _isInCRRecord are reset on
             // every exit, including the early false returns.
@@ -86,6 +130,14 @@
                         }
                     }
                 }
+
+                // The fields that can carry over are read here, before anything below resets them.
+                // Each one is written back, if keepFields names it, where it is normally reset.
+                var keptDocumentDate = DocumentDate;
+                var keptRequiredDate = RequiredDatePicker;
+                var keptSalesPerson = SelectedSalesPerson;
+                var keptReference = Reference;
+                var keptNotes = Notes;
 
                 _isRecordInProgress = false;
 
@@ -228,7 +280,7 @@
                 _existingDANumber = string.Empty;
                 _existingSOSQNumber = string.Empty;
 
-                Reference = string.Empty;
+                Reference = keepFields.HasFlag(SalesKeepFields.Reference) ? keptReference : string.Empty;
                 IsReferenceReadOnly = false;
                 IsHistoryDropDownEnabled = false;
                 IsBookmarkEnabled = false;
@@ -515,6 +567,13 @@
                     IsApplyToCNVisible = true;
                 }
 
+                // The branches above have loaded the default notes, so carried-over notes are put
+                // back only now. Blank notes are carried over as blank.
+                if (keepFields.HasFlag(SalesKeepFields.Notes))
+                {
+                    Notes = keptNotes;
+                }
+
                 _isCreditBtnSelected = false;
                 IsDocDateEnabled = true;
                 IsReqDateEnabled = true;
@@ -535,11 +594,26 @@
                     MaxDocumentDate = mSysVariables.dteMaximumAllowed;
                 }
 
-                DocumentDate = mSysVariables.dteSessionDate;
+                // A carried-over document date must lie in the range set above. In every other case
+                // the session date is used.
+                var documentDate = GetClearedDate(
+                    keepFields.HasFlag(SalesKeepFields.DocumentDate),
+                    keptDocumentDate,
+                    MinDocumentDate,
+                    MaxDocumentDate,
+                    mSysVariables.dteSessionDate);
+
+                DocumentDate = documentDate;
                 MinRequiredDate = mSysVariables.dteEarliestAllowed;
-                // The required date is the session date plus ReqRec days. For example, a ReqRec of
-                // 7 gives a date seven days after the session date.
-                RequiredDatePicker = mSysVariables.dteSessionDate.AddDays((double)DefaultOptions.ReqRec);
+                // The default required date is the new document date plus ReqRec days. For example,
+                // a ReqRec of 7 gives a date seven days after the document date. A carried-over
+                // required date has no upper limit.
+                RequiredDatePicker = GetClearedDate(
+                    keepFields.HasFlag(SalesKeepFields.RequiredDate),
+                    keptRequiredDate,
+                    mSysVariables.dteEarliestAllowed,
+                    null,
+                    documentDate.AddDays((double)DefaultOptions.ReqRec));
                 OptionalField12 = mSysVariables.dteSessionDate;
                 OptionalField13 = mSysVariables.dteSessionDate;
 
@@ -568,7 +642,7 @@
                 SelectedDeliveryMethod = null;
                 IsDeliverMethodEnabled = false;
                 IsSalesPersonEnabled = true;
-                SelectedSalesPerson = null;
+                SelectedSalesPerson = keepFields.HasFlag(SalesKeepFields.SalesPerson) ? keptSalesPerson : null;
                 IsStatusTypeEnabled = true;
                 SelectedStatusType = null;
                 // Only credit notes and credit requests show and enable the credit note reason.
@@ -668,5 +742,46 @@
             return true;
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the value that a date field takes on the blank document.
+        /// </summary>
+        /// <param name="isKept">
+        /// Whether the caller asked to carry the date over.
+        /// </param>
+        /// <param name="keptDate">
+        /// The date that was on the form before it was cleared.
+        /// </param>
+        /// <param name="earliest">
+        /// The earliest date that can be carried over, or null for no limit.
+        /// </param>
+        /// <param name="latest">
+        /// The latest date that can be carried over, or null for no limit.
+        /// </param>
+        /// <param name="defaultDate">
+        /// The date to use when the old one is not carried over.
+        /// </param>
+        /// <returns>
+        /// The <see cref="DateTime"/>.
+        /// </returns>
+        private static DateTime GetClearedDate(bool isKept, DateTime? keptDate, DateTime? earliest, DateTime? latest, DateTime defaultDate)
+        {
+            if (!isKept || !keptDate.HasValue)
+            {
+                return defaultDate;
+            }
+
+            // A comparison with null is false, so a missing limit never rejects the date.
+            if (keptDate < earliest || keptDate > latest)
+            {
+                return defaultDate;
+            }
+
+            return keptDate.Value;
+        }
+
+        #endregion
     }
 }
